Saving pages as a fax TIFF reduces every pixel to black or white at a fixed mid grey. Lettering comes through well, but a photograph becomes solid blotches, pale shading and light coloured text disappear, and darker tints fill in completely, so the recipient loses content without any warning. Callers should be able to ask, when saving one page or several, for greys and colours to be kept as a halftone, with pure black and pure white areas left clean. Calls that do not ask for it must keep producing exactly what they do today.

The fax writer makes its black-and-white decision one pixel at a time. In WritePage the three channel bytes are added up and compared with 3 * 128, and anything below that sets a bit in the line. Nothing remembers how far the pixel was from the colour it ended up with. That suits scanned lettering and is wrong for anything with tone, because a whole area of one grey always falls on the same side of the comparison.

Two flat tints show it. A light grey with 200 in each channel sums to 600, which is not below 384, so the area comes out blank, however large it is. A darker grey with 100 in each channel sums to 300, so that area comes out solid black. A photograph is a mixture of the two, which is why it turns into blotches. The information is still present in the 24-bit canvas; it is lost only in that comparison.

The remedy is a halftone: let each dot still be black or white, but pass the difference between the grey that was wanted and the colour that was printed on to neighbours not yet decided. I use error diffusion with the usual weights of 7 sixteenths to the next dot in the row and 3, 5 and 1 sixteenths to the three dots below. The average grey of an area then survives, apart from rounding and what falls off the edges of the page.

An ordered dither matrix would be shorter, since it only replaces the constant 384 with a value that depends on position. I decide against it because it would break up the edges of lettering that is dark grey instead of black in a regular pattern, and because a regular pattern interferes visibly with scans that already contain a printed screen. Moving the fixed threshold up or down is no answer either: it only changes which tints vanish and which fill in.

It has to be something a caller asks for. The printer code, the fax conversion and the tests all use the four-argument forms, and they should get the same dots as now. Halftone dots also compress badly under CCITT G4, which thrives on long runs and on rows that resemble each other, so files grow and probably take longer to send. Detecting photographs automatically would be guesswork that changes existing output, so I leave that choice to the caller.

For the interface I add a five-argument form of SaveAsFaxTiff next to each existing one, taking a bool, and have the old forms pass false. An optional parameter on the present methods would compile for the same callers, but it would change the signatures that already built assemblies bind to. Separate overloads avoid that, and the call sites stay readable.

Inside WritePage I want one path for both cases. Each row is first read into an array of channel sums. If a halftone is wanted, a helper replaces each sum in that array with either 0 or 765. The packing loop then runs the same comparison against 384 as today. Without a halftone the array holds exactly the sums that are compared now, so the bits cannot differ. The two values become constants, since the helper and the packing loop must agree on them.

With the darker tint, the first row starts with no carried error. The first dot wants 300, prints black and is 300 too dark; 7 sixteenths of that is 131, so the second dot wants 431 and prints white. That one is 334 too light, so the third wants 154 and prints black, the fourth wants 367 and prints black, and the fifth wants 460 and prints white. Where the present code gives five black dots, the row now begins black, white, black, black, white, which is close to the 61 percent of black that this grey calls for.

With the light tint the first row is still entirely white, because the carried deficit settles at about 127 and 600 less 127 stays above 384. The row beneath receives the rest of the deficit and starts to print black dots. Over an area roughly one dot in five is black, where today there is none. A test therefore has to count dots over a block of rows; a single row proves nothing.

What matters most for faxes is that lettering on a mixed page stays clean. With this threshold the error of a dot lies between -381 and 383, and the weights arriving at any dot add up to 16 sixteenths, so the carried amount never leaves that range. A pure white pixel therefore wants at least 384 and stays white, and a pure black one wants at most 383 and stays black. No specks leak into the paper around a photograph. Antialiased edges do get some texture, which is one more reason not to apply this to everything.

Rows alternate in direction, which keeps the dots from lining up into diagonal worms. The error arrays have one spare entry at each end, so the first and last dots need no special case, even on a page one dot wide. After each row the two arrays swap and the one for the row below is cleared. They are created afresh for every page, so nothing carries over from one page to the next. I keep the errors in sixteenths and divide only when they are used, so the shares are not rounded separately.

The tests should pin down a few things. The four-argument forms and the new ones with false should give identical pixels on a page containing greys. A flat grey of 200 should come out blank without a halftone and between about 15 and 28 percent black with one. A page of pure black and white drawn at its own size should be the same either way. Finally, a halftoned multi-page file should be read back whole, since such dense G4 data is probably new to the TIFF library as it is used here and deserves a check.

@@ -14,6 +14,9 @@
         //A fax line is 1728 dots at 204 dots per inch, for Letter and A4 alike
         private const int FaxWidth = 1728;
         private const float FaxDpiX = 204f;
+        //A pixel's grey is the sum of its three channels: 0 is black, and anything below MidGrey prints black
+        private const int White = 3 * 255;
+        private const int MidGrey = 3 * 128;
 
         //Every page of each file, in order
         public static List<PageImage> LoadImage(params string[] files)
@@ -39,11 +42,24 @@
 
         public static void SaveAsFaxTiff(PageImage page, string path, FaxQuality quality, PaperSize paperSize)
         {
-            SaveAsFaxTiff(new List<PageImage> { page }, path, quality, paperSize);
+            SaveAsFaxTiff(page, path, quality, paperSize, false);
+        }
+
+        //With halftone, greys and colours print as scattered dots instead of turning all black or all white
+        public static void SaveAsFaxTiff(PageImage page, string path, FaxQuality quality, PaperSize paperSize, bool halftone)
+        {
+            SaveAsFaxTiff(new List<PageImage> { page }, path, quality, paperSize, halftone);
         }
 
         //One TIFF holding the pages in order: 1 bit, CCITT G4, 204 dpi across and 196 (Fine) or 98 (Normal) down
         public static void SaveAsFaxTiff(List<PageImage> pages, string path, FaxQuality quality, PaperSize paperSize)
+        {
+            SaveAsFaxTiff(pages, path, quality, paperSize, false);
+        }
+
+        //The same, with a halftone if asked for. It suits photographs and shading, but makes a larger file:
+        //G4 compresses scattered dots badly
+        public static void SaveAsFaxTiff(List<PageImage> pages, string path, FaxQuality quality, PaperSize paperSize, bool halftone)
         {
             float dpiY = quality == FaxQuality.Fine ? 196f : 98f;
             using (Tiff tiff = Tiff.Open(path, "w"))
@@ -70,14 +86,37 @@
                             g.Clear(Color.White);
                             g.DrawImage(source, 0, 0, width, height);
                         }
-                        WritePage(tiff, canvas, dpiY, p, pages.Count);
+                        WritePage(tiff, canvas, dpiY, p, pages.Count, halftone);
                     }
                 }
             }
         }
 
-        //A pixel darker than mid grey turns black; 1 is black (min-is-white), as in fax TIFFs
-        private static void WritePage(Tiff tiff, Bitmap canvas, float dpiY, int page, int pageCount)
+        //Turns a row of greys into pure black and white by error diffusion: what a dot prints too dark or too light
+        //is made up by the neighbours still to come, so an area keeps its average grey. The error carried to a dot
+        //is never enough to flip a pure black or pure white pixel, so lettering and blank paper stay clean.
+        private static void HalftoneRow(int[] grey, int[] carried, int[] below, bool leftwards)
+        {
+            int step = leftwards ? -1 : 1;
+            int x = leftwards ? grey.Length - 1 : 0;
+            for (int n = 0; n < grey.Length; n++)
+            {
+                //The error arrays have a spare entry at each end, so the dot's own entry is one further on
+                int i = x + 1;
+                int wanted = grey[x] + carried[i] / 16;
+                grey[x] = wanted < MidGrey ? 0 : White;
+                int error = wanted - grey[x];
+                carried[i + step] += 7 * error;
+                below[i - step] += 3 * error;
+                below[i] += 5 * error;
+                below[i + step] += error;
+                x += step;
+            }
+        }
+
+        //A pixel darker than mid grey turns black, after the halftone if there is one;
+        //1 is black (min-is-white), as in fax TIFFs
+        private static void WritePage(Tiff tiff, Bitmap canvas, float dpiY, int page, int pageCount, bool halftone)
         {
             tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
             tiff.SetField(TiffTag.PAGENUMBER, page, pageCount);
@@ -95,13 +134,30 @@
             BitmapData data = canvas.LockBits(new Rectangle(0, 0, canvas.Width, canvas.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             var pixels = new byte[data.Stride];
             var line = new byte[(canvas.Width + 7) / 8];
+            var grey = new int[canvas.Width];
+            //The halftone's errors for the row in hand and for the one below it, in sixteenths
+            var carried = new int[canvas.Width + 2];
+            var below = new int[canvas.Width + 2];
             for (int y = 0; y < canvas.Height; y++)
             {
                 Marshal.Copy(data.Scan0 + y * data.Stride, pixels, 0, data.Stride);
                 Array.Clear(line, 0, line.Length);
                 for (int x = 0; x < canvas.Width; x++)
                 {
-                    if (pixels[3 * x] + pixels[3 * x + 1] + pixels[3 * x + 2] < 3 * 128)
+                    grey[x] = pixels[3 * x] + pixels[3 * x + 1] + pixels[3 * x + 2];
+                }
+                if (halftone)
+                {
+                    //Every other row runs leftwards, which keeps the dots from lining up
+                    HalftoneRow(grey, carried, below, y % 2 == 1);
+                    int[] spent = carried;
+                    carried = below;
+                    below = spent;
+                    Array.Clear(below, 0, below.Length);
+                }
+                for (int x = 0; x < canvas.Width; x++)
+                {
+                    if (grey[x] < MidGrey)
                     {
                         line[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
